The result class for recovery point queries has no members, so every QueryRecoveryPointsResults response goes out as an empty element. The handler cannot report any recovery point, even though the file already defines a RecoveryPoint type with a name, a time and an id. Nothing refers to that type. The result should be able to list recovery points for each consistency group, and to carry an error or warnings for a group, the same way the sync results do. Handlers that fill in nothing must still produce today's empty element.

Today QueryRecoveryPointsResults is an empty class. Its comment says that, with no members, it serializes as an empty element. Response maps the QueryRecoveryPointsResults element name to this type, and the query handler probably places an instance at index 0 of Items. Because the type has nothing to fill, that handler can only ever answer with an empty element, whatever the array knows about snapshots. The RecoveryPoint class a few lines above has Name, Time and an id attribute, and nothing in the model refers to it. That dead end is the defect: the model has no path from the result element down to a recovery point.

The file already has a pattern for per-group results in the sync responses. SyncResults holds a ConsistencyGroups wrapper in a member called Item. The wrapper holds ConsistencyGroup entries, and each entry carries an id and an Items array whose element name comes from the runtime type: Error, Synchronization or Warnings. I want recovery points to follow the same layout. A consistency group is the unit SRM asks about, and one group may fail while the others succeed. So QueryRecoveryPointsResults gets an Item marked XmlElement("ConsistencyGroups"). Its wrapper class holds ConsistencyGroup entries of a new RecoveryPointsById type. That type's Items accept Error, Warnings or a RecoveryPoints list, and the list holds RecoveryPoint elements.

I considered reusing SyncResultById and adding RecoveryPoints to its element list. That would also let a sync result carry recovery points and a recovery point result carry Synchronization entries. Neither makes sense, and the shared type would hide the mistake. A separate by-id type keeps each result to the children it should have. I also considered putting RecoveryPoint elements directly into the group's Items without a wrapper. A RecoveryPoints wrapper keeps the points of one group together and distinct from the Error and Warnings siblings. It also mirrors how other collections in this file are wrapped.

Compatibility is the main edge case. Item is a reference and defaults to null, and the serializer leaves out a null XmlElement member. So a handler that keeps creating a bare QueryRecoveryPointsResults still writes exactly the empty element it writes today. Response and its choice identifier are untouched, because the element name and the mapped type stay the same. The existing handler setting up ItemsElementName with a single QueryRecoveryPointsResults entry keeps compiling and keeps its output. Reading is symmetric: an empty element deserializes to an instance with Item null.

Inside RecoveryPoint nothing changes. Name and Time stay child elements in that order, id stays an attribute, and Time still takes its suffix from the DateTime Kind. I only add a class summary saying where the type now sits. Error inside a group is still the shared Error class, so a failing group can carry a code, Description and FixHint exactly as it can in sync results. Warnings reuses the Warnings class as well.

For an example, take a group with id "cg1" that has one point, id "rp1", Name "Snap1", Time in UTC. Under the present lines, whatever the handler knows, the output is only <QueryRecoveryPointsResults />. Under the new lines, the handler fills the group and the point. The output is then QueryRecoveryPointsResults containing ConsistencyGroups, containing ConsistencyGroup id="cg1", containing RecoveryPoints, containing RecoveryPoint id="rp1" with Name Snap1 and a Time ending in Z. For a second group "cg2" whose lookup fails, the handler sets its Items to an array holding an Error object, and the serializer writes an Error child under that ConsistencyGroup with no RecoveryPoints.

Naming follows the file's habits. The wrapper property in the by-id type is Items and the group holder is Item, as in SyncResults. The RecoveryPoints class exposes a RecoveryPoint array named after its element, the same way Arrays exposes Array. Every new type gets the same XmlType namespace so the children land in the protocol namespace. The old comment that calls the result memberless becomes false, so I replace it with one that describes the new member and the unchanged empty output.

A test should pin down three things. First, serializing a bare QueryRecoveryPointsResults through Response still yields an empty element. Second, a populated group produces the nesting and attribute placement described above, with Time ending in Z for a UTC value. Third, a group whose Items holds an Error writes an Error child. A round trip through XmlSerializer should also be checked, so that the read side builds the same RecoveryPoints and RecoveryPoint objects.

@@ -515,6 +515,9 @@
         public XmlElement[] Any { get; set; }
     }
 
+    /// <summary>
+    /// One recovery point of a consistency group, listed inside the group's RecoveryPoints element.
+    /// </summary>
     [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
     public class RecoveryPoint
     {
@@ -531,11 +534,45 @@
     }
 
     /// <summary>
-    /// No members, so this serializes as an empty element.
+    /// Recovery points are reported per consistency group, in the same ConsistencyGroups wrapper
+    /// that SyncResults uses. A null Item leaves the wrapper out, so the result is then written as
+    /// an empty element.
     /// </summary>
     [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
     public class QueryRecoveryPointsResults
     {
+        [XmlElement("ConsistencyGroups")]
+        public QueryRecoveryPointsResultsConsistencyGroups Item { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
+    public class QueryRecoveryPointsResultsConsistencyGroups
+    {
+        [XmlElement("ConsistencyGroup")]
+        public RecoveryPointsById[] ConsistencyGroup { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
+    public class RecoveryPointsById
+    {
+        /// <summary>
+        /// Each consistency group result holds its RecoveryPoints list, errors or warnings, each
+        /// told apart by its runtime type.
+        /// </summary>
+        [XmlElement("Error", typeof(Error))]
+        [XmlElement("RecoveryPoints", typeof(RecoveryPoints))]
+        [XmlElement("Warnings", typeof(Warnings))]
+        public object[] Items { get; set; }
+
+        [XmlAttribute]
+        public string id { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
+    public class RecoveryPoints
+    {
+        [XmlElement("RecoveryPoint")]
+        public RecoveryPoint[] RecoveryPoint { get; set; }
     }
 
     [XmlType(Namespace = "http://www.vmware.com/srm/sra/v2")]
